When the sensor broker can't be reached, connecting to it, and every later state lookup, waits as long as the WCF binding's default timeouts allow before failing. That can stall a session for a long time. Sites need to set how many seconds the broker may take before a call gives up. When no value is set, the current behaviour should stay exactly as it is.

Today `connect()` builds either a `WSHttpBinding` or a `BasicHttpBinding` from `bindingType` and points a `BriveFenBrokerServiceClient` at the address made from `serverName`, `portNumber` and `siteName`. It then calls `broker.getVersion()` as a reachability check. It never touches the binding's timeouts, so both that check and each `client.getSensorStates(...)` call in `GetSensorStates` wait for the stock open and send timeouts. For these bindings those are on the order of a minute. An unreachable or hung broker therefore blocks the caller for that long, and it happens on the very path that exists to detect an unreachable broker. The class already takes its connection settings as plain properties set from outside, so a timeout belongs beside them as one more setting.

I plan to add an integer `timeoutSeconds` property next to the others. In `connect()`, when it is positive, I apply `TimeSpan.FromSeconds(timeoutSeconds)` to the binding's `OpenTimeout`, `SendTimeout` and `CloseTimeout` before the client is created. Setting these on the base `System.ServiceModel.Channels.Binding`, which `binding` is already typed as, means both binding kinds get the same treatment without branching on `bindingType` again. I leave `ReceiveTimeout` alone. On a client channel it governs idle time for sessionful channels and does not bound a single request, so changing it would only alter behaviour nobody asked about. I thought about setting the timeout on `broker.InnerChannel` after construction. Configuring the binding is simpler, though, and it also covers the channel open that `getVersion()` triggers.

Because the client is built from this binding, the same limit covers the later `getSensorStates` calls, with nothing to change in `GetSensorStates`. An unset property is 0, and zero or negative values skip the block entirely. Existing sessions that never set the property therefore keep the binding defaults and behave exactly as before. There is still an upper bound to respect: `TimeSpan.FromSeconds` accepts any `int`, but the binding's timeout setters reject spans longer than `int.MaxValue` milliseconds. The doc comment on `connect()` currently says it fails "while the broker can't be reached". That is still true, but it should say that the wait is now bounded by the new setting.

For example, with `enabled` true, `bindingType` "basic" and `timeoutSeconds` left at 0, the binding keeps its defaults and an unreachable host makes `getVersion()` throw only once those defaults run out, as it does today. With `timeoutSeconds` set to 5, `OpenTimeout`, `SendTimeout` and `CloseTimeout` are all 00:00:05. The same host then makes `connect()` throw within about five seconds, and `client` stays null, so `GetSensorStates` reports every sensor as `PulseSensor.Offline`.

A test should build the service with `timeoutSeconds` of 0 and of a positive value against an address that does not answer. It should check that the positive case fails within roughly that many seconds and that `client` is left unset. It should also check that with 0 the created binding still carries its default timeout values.

@@ -25,7 +25,16 @@
         public string portNumber { get; set; }
         public string siteName { get; set; }
 
-        /// <summary>Connects, asking the broker its version; fails while the broker can't be reached.</summary>
+        /// <summary>
+        /// Seconds the broker may take to open the connection and answer each call before it fails;
+        /// zero or less keeps the binding's default timeouts.
+        /// </summary>
+        public int timeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Connects, asking the broker its version; fails while the broker can't be reached,
+        /// after timeoutSeconds when that is set.
+        /// </summary>
         public void connect()
         {
             client = null;
@@ -34,6 +43,13 @@
                 return;
             }
             System.ServiceModel.Channels.Binding binding = bindingType == "wsHttp" ? (System.ServiceModel.Channels.Binding)new WSHttpBinding() : new BasicHttpBinding();
+            if (timeoutSeconds > 0)
+            {
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                binding.OpenTimeout = timeout;
+                binding.SendTimeout = timeout;
+                binding.CloseTimeout = timeout;
+            }
             var broker = new BriveFenBrokerServiceClient(binding, new EndpointAddress("http://" + serverName + ":" + portNumber + "/" + siteName));
             broker.getVersion();
             client = broker;
